The ribbon commands are only available as separate fields, so any code that needs to treat them as a set has to copy the list of fields by hand. That applies to code that enables or disables every command while the application is busy, or that checks each command has an Executed handler. Such a hand-made copy goes stale quietly whenever a command is added. The class should offer one read-only, ordered view of all its commands. It should hold the same shared instances as the fields, so callers can enumerate them safely without being able to alter them.

Today the class is nothing but a flat run of public static readonly Command fields. Each one is built once with a name string, and every control or handler refers to the field directly. That works for wiring one handler to one command. It gives no way to visit every command, though. The ribbon code I know of subscribes Executed on twenty of these fields one by one. Several others, such as SearchPerson, UnAlloc, Synchronise and Waitlist, get no subscription there. Nothing in the class makes that gap easy to spot. A caller who wants "all commands" has to maintain a second list by hand.

I want a single public, read-only collection declared at the bottom of the class that lists every command field in declaration order. I am choosing a ReadOnlyCollection<Command> wrapped around a new Command array rather than exposing the array itself. A public readonly array field would still let any caller overwrite an entry and silently swap out a shared command for everyone. ReadOnlyCollection rejects that through its IList interface. It needs the System.Collections.ObjectModel namespace, so that using directive has to be added next to the Elegant.Ui one.

I also considered keying the commands by their name string, since the header comment stresses that the string is what CommandName must match. That would need either a member of Command whose exact shape I would have to check first, or a second copy of every name string. The second copy would reintroduce precisely the rename drift the comment warns about. Referring to the fields themselves avoids both problems: the collection holds the very objects the fields hold, and a field rename is handled by the compiler.

The main edge case is static initialisation order. Field initialisers in a static class run in textual order, so the collection must be declared after the last command field. If it were placed at the top, every entry would be captured as null. I say so in the comment on the new field, along with the rule that a new command has to be appended there too. I also mend the header comment and the class summary, because both now describe a class that only hands out individual fields. The per-command fields and their name strings stay exactly as they are, so every existing Executed subscription keeps compiling and keeps receiving the same instance.

A test should pin down three things. The collection has one entry per command field. Each entry is reference-equal to its field. No entry is null. Comparing the collection against the public static Command fields found by reflection would catch a command that was added to the class but forgotten in the list.

As an example, today there is simply no member to ask how many commands exist; the answer has to be counted by reading the source. With the new lines, the count of the collection is 28. Its first entry is the same object as NewReservation, and its last is the same object as GuestSurveys. Casting it to IList<Command> and assigning an element throws NotSupportedException instead of replacing the shared command.

@@ -2,13 +2,18 @@
  * Holds one shared Command instance per ribbon action, each built with a name string equal to its
  * field name. The instances are created once, when the class is first used, so every control or
  * handler that refers to a field gets the same object. Renaming a field leaves its string
- * unchanged, and the string is what CommandName has to match.
+ * unchanged, and the string is what CommandName has to match. All lists every one of these
+ * instances, in declaration order, for code that has to act on the whole set of commands.
  */
 using Elegant.Ui;
+using System.Collections.ObjectModel;
 
 namespace ElteZo
 {
-    /// <summary>The ribbon's commands, each named as the CommandName of the controls that raise it.</summary>
+    /// <summary>
+    /// The ribbon's commands, each named as the CommandName of the controls that raise it, and
+    /// also listed together in All.
+    /// </summary>
     public static class ApplicationCommands
     {
         /// <summary>
@@ -54,5 +59,20 @@
         public static readonly Command BookVenue = new Command("BookVenue");
         public static readonly Command Waitlist = new Command("Waitlist");
         public static readonly Command GuestSurveys = new Command("GuestSurveys");
+
+        /// <summary>
+        /// Every command above, in declaration order. It is declared last so that the fields it
+        /// lists are already set when it is built; a new command must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Command> All = new ReadOnlyCollection<Command>(new Command[]
+        {
+            NewReservation, PeopleContacts, PrintCalendar, SearchPerson, SearchReservation,
+            TravelAgentsAndCompanies, Website,
+            ChangeViewNormal, ChangeView, AddEmployees, CRSSettings,
+            ButtonBlack, ButtonBlue, ButtonSilver, ButtonSystem,
+            Other, Rooms, CanRes, UnAlloc,
+            Synchronise, SynchroniseStatus, Allocations,
+            InternetRealTime_Click, AccRates, Packages, BookVenue, Waitlist, GuestSurveys
+        });
     }
 }
